Turning music or sound effects back on in the settings popup always sets that volume to full. A player whose music sits at 0.4 and who mutes it for a moment gets it back at 1, and pressing On while the sound is already playing makes the same jump. On should bring back the last level that could be heard, and leave a level that is already audible alone. The level should survive closing and reopening the popup while the game keeps running, separately for music and effects. Where no earlier level is known, On should still give full volume.

The four handlers behind the music and sound-effect toggles treat a volume as if it were a switch. MusicOnCallback assigns 1f to MusicVolume and MusicOffCallback assigns 0f, and the SoundFx pair does the same to SfxVolume. The property itself is a level, though, and nothing in the handlers looks at what that level is before overwriting it. So a press on a toggle can only ever leave a volume at one of two values, whatever it was before.

With music at 0.4, pressing Off writes 0 and the 0.4 is gone, because no one has kept it. Pressing On then writes 1, which is two and a half times what the player was hearing. Pressing On without muting first is just as bad: the handler writes 1 over 0.4 even though the music was already on. Under the new lines the first sequence goes 0.4, 0, 0.4, and the second leaves the music at 0.4.

What is missing is one piece of memory per channel: the last level above zero. The rule for feeding it is short. Any level above zero replaces the remembered one, and silence never does. On asks for the level to use while passing in the current one, so an audible volume is remembered and handed straight back, and a muted one gets whatever was remembered before. I want that rule in one place, since music and effects need it in exactly the same form, and two hand-written copies would drift apart.

That makes a small private nested class, LevelMemory, the natural shape, with one instance for music and one for effects. A pair of bare floats would work too, but then the check for silence has to be repeated in every handler or moved into a helper with a ref parameter, which reads worse. The class knows nothing about AudioManager; it takes and returns plain floats, and the handlers remain the only code here that writes the volumes.

The memory cannot live on the popup instance. A player can mute, close the popup, and open it again later to unmute, and the component has an OnDestroy, so the second popup is most likely a fresh instance. An instance field would then be back at its starting value and On would jump to full again, which is the very case people meet most often. Static readonly fields keep the two memories alive as long as the game runs.

I considered writing the level to PlayerPrefs so that it also outlives a restart. That introduces a new stored setting, and it raises the question of who owns it, because AudioManager may well save its volumes by itself; I would have to check that first. The need here is met without it. Putting the memory into AudioManager would be another option, but the on and off meaning belongs to these toggles, and other code that sets a volume should not have to care about it.

The starting value of the memory matters. If the game starts with music already at 0 and the player presses On, there is no earlier level to go back to, so the memory begins at 1f. The current volume 0 is ignored and On writes 1, exactly as it does today. The same holds for anyone whose volumes are only ever 0 or 1: Off from 1 remembers 1 and On writes 1, so they notice no difference at all.

Order is important in the Off handlers. The level has to be read and remembered before 0f is written, otherwise the memory would be offered silence and keep an older value. Pressing Off twice is safe thanks to the same rule: the second press offers 0, which is ignored, so 0.4 remains remembered. I put a short comment at that spot because swapping the two statements would compile and look harmless.

One limit is worth being plain about. The memory learns a level only when one of these toggles is pressed. If some other code mutes the music from 0.4 without going through the popup, On gives the level last remembered by a press, or 1 if there is none. I could also sample the volume whenever the popup opens, but that covers only part of the case and makes merely opening a settings screen change state. A very low level such as 0.01 comes back as 0.01, which is faithful if barely audible.

On keeps writing to the property even when the level does not change. Skipping the write for an audible volume would be possible, but the setter probably passes the value on to the audio sources, and keeping one assignment per press leaves that path as it is. The Log.Warning calls and the handler signatures stay too, so whatever subscribes them needs no attention. The tests create the component with EngineLoop.AddSceneComponent and pass only the popup, and that keeps working because nothing more has to be supplied from outside.

The comment at the top of the file says the toggles write 1 for on and 0 for off. That stops being true for on, so it has to describe the remembered level and the fallback to 1. Its remarks on the notification count raised by Start and lowered by OnDestroy remain valid, and I only need to rewrap the sentence that shares a line with the old wording.

Tests should pin the sequence 0.4, Off, On for each channel and expect 0 and then 0.4, plus On at 0.4 leaving 0.4. A double Off followed by On should still give 0.4, and muting in one popup then unmuting in a second one should too. It is also worth checking that muting music at 0.4 does not affect what effects come back to. Because the memory is static, it carries over between tests in one process, so a test that expects the fallback of 1 should first press Off at volume 1 or run before any other level is remembered.

@@ -1,7 +1,8 @@
 /*
- * A settings popup whose music and sound-effect toggles write AudioManager volumes directly, with
- * 1 for on and 0 for off. Start raises the popup notification count and wires up the toggles, and
- * OnDestroy lowers the count again. The tutorial, notice, help and language handlers have empty
+ * A settings popup whose music and sound-effect toggles write AudioManager volumes directly. Off
+ * writes 0, and on goes back to the last audible level that the toggles have seen since the game
+ * started, or to 1 when there is none. Start raises the popup notification count and wires up the
+ * toggles, and OnDestroy lowers the count again. The tutorial, notice, help and language handlers have empty
  * bodies.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
 	/// Guards the decrement in OnDestroy so that it happens at most once for each instance.
 	/// </summary>
 	bool _isDestroyed = false;
+	
+	/// <summary>
+	/// Last audible music and sound-effect levels. They are static so that a volume muted in one
+	/// popup can be brought back from a popup that is opened later.
+	/// </summary>
+	static readonly LevelMemory _musicLevel = new LevelMemory();
+	static readonly LevelMemory _soundFxLevel = new LevelMemory();
 	
 	SettingsPopUpController.Model _localModel;
 	public class Model : PopupDataModel
@@ -72,17 +80,57 @@
 	{
 	}
 	
+	#region Level Memory
+	/// <summary>
+	/// Keeps the last audible level of one volume, so that switching it off does not lose it.
+	/// </summary>
+	class LevelMemory
+	{
+		/// <summary>
+		/// Level used for on as long as no audible level has been remembered.
+		/// </summary>
+		const float FullLevel = 1f;
+		
+		float _lastAudible = FullLevel;
+		
+		/// <summary>
+		/// Remembers the given level. Silence is ignored, so muting twice keeps the earlier level.
+		/// </summary>
+		public void Remember(float level)
+		{
+			if(level > 0)
+			{
+				_lastAudible = level;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the level that on should set: the current one if it is audible, otherwise the
+		/// last audible one.
+		/// </summary>
+		public float LevelForOn(float currentLevel)
+		{
+			Remember(currentLevel);
+			return _lastAudible;
+		}
+	}
+	#endregion
+	
 	#region Music On Off
 	void MusicOnCallback(tk2dButton source)
 	{		
 		Log.Warning("MusicOnCallback");
-		Singleton<AudioManager>.instance.MusicVolume = 1f;
+		AudioManager audioManager = Singleton<AudioManager>.instance;
+		audioManager.MusicVolume = _musicLevel.LevelForOn(audioManager.MusicVolume);
 	}
 	
 	void MusicOffCallback(tk2dButton source)
 	{
 		Log.Warning("MusicOffCallback");
-		Singleton<AudioManager>.instance.MusicVolume = 0f;
+		AudioManager audioManager = Singleton<AudioManager>.instance;
+		// The level has to be remembered before the mute overwrites it.
+		_musicLevel.Remember(audioManager.MusicVolume);
+		audioManager.MusicVolume = 0f;
 	}
 	#endregion
 	
@@ -90,13 +138,17 @@
 	void SoundFxOnCallback(tk2dButton source)
 	{		
 		Log.Warning("SoundFxOnCallback");
-		Singleton<AudioManager>.instance.SfxVolume = 1f;
+		AudioManager audioManager = Singleton<AudioManager>.instance;
+		audioManager.SfxVolume = _soundFxLevel.LevelForOn(audioManager.SfxVolume);
 	}
 	
 	void SoundFxOffCallback(tk2dButton source)
 	{
 		Log.Warning("SoundFxOffCallback");
-		Singleton<AudioManager>.instance.SfxVolume = 0f;
+		AudioManager audioManager = Singleton<AudioManager>.instance;
+		// The level has to be remembered before the mute overwrites it.
+		_soundFxLevel.Remember(audioManager.SfxVolume);
+		audioManager.SfxVolume = 0f;
 	}
 	#endregion
 
